Once an account is opened from the accounts list, the page does not handle the trip back well. The chosen row stays selected, and tapping that same account again does nothing, because the list raises no new selection change. The list is also reloaded every time the page appears, so in a long list the user loses their place and has to scroll back to the account they just edited. Returning from the editor should leave no row highlighted, let any account be opened again, and bring the last-opened account back into view if it still exists.

Today the page keeps the chosen account in `_selectedAccount`, taking it from the list's `SelectedItem`. When that item is an `Account` and the view model is present, it runs `ShowEditAccountCommand` with its `AccountID`. Nothing clears the selection afterwards, and the comment beside that code says so: choosing the already selected account raises no event. On `Loaded` the page runs `GetAllAccountsCommand`, and the constructor comment notes that this refetches the list each time the page is shown. After that, nothing restores the user's position in the list.

Two problems come from this. The first is the stuck selection. Say the user taps account 7, edits it and comes back. If row 7 is still selected, a second tap on it opens nothing. Whether the selection survives the reload probably depends on how the view model replaces its collection. The code has no answer for either case. The second problem is that a back navigation reuses the page instance but the list is rebuilt. The user ends up at whatever position the rebuilt list shows, not at the account they just left.

For the selection, I want the page to forget the row as soon as it acts on it. After recording the account, the handler sets `lstAccounts.SelectedItem = null` and then executes the edit command with that account's ID. Clearing the selection raises `SelectionChanged` again, this time with a null item. The handler now returns early when the item is not an `Account`, so that second event does nothing. That is the same outcome the old "a cleared one does nothing" rule gave. I don't need a separate flag to suppress the re-entrant event. The clearing happens before the command runs, so the navigation starts with the list already in a clean state.

I considered leaving the selection in place and deselecting it on `Loaded` instead. That still leaves the row highlighted while the editor opens, and the code comment already names the missing event as the flaw. Clearing at the point of use deals with both issues in one place. Another option was to hold the ID in a typed field. But `AccountID`'s type isn't fixed anywhere here, and `Execute` takes it as an object. So I keep the whole `Account` as `_lastOpenedAccount` and compare IDs with `Equals`, which works whatever the underlying type is.

For the position, after `GetAllAccountsCommand` runs I queue `ScrollToLastOpenedAccount` through `Dispatcher.BeginInvoke`, but only when an account has been opened before. Deferring the call lets the rebuilt items settle before I search them. The method walks `lstAccounts.Items` and picks the first `Account` whose `AccountID` equals the remembered one. It then calls `lstAccounts.ScrollIntoView` on that item. The reloaded items are probably fresh instances from the repository, so reference equality would miss them. That is why matching by ID matters. If nothing matches, the list stays where it is. That covers an account deleted in the editor, and also a load that probably completes only after the dispatcher callback has run.

Here is what changes for a user who opens account 7 and comes back. Under the present lines, `_selectedAccount` holds account 7 and the command receives 7. On return the list reloads and may keep row 7 highlighted, and a further tap on it can fail to raise anything. Under the new lines, `_lastOpenedAccount` holds account 7, the selection is cleared, and the command still receives 7. The clearing raises one more `SelectionChanged` with a null item, and the handler ignores it. On return, the list reloads and scrolls to the row whose ID is 7, with no row selected. A tap on that row raises a normal event and opens 7 again. Suppose instead account 7 was deleted in the editor. The search finds nothing and the list keeps its default position.

Forward navigation creates a new page instance. This happens, for example, when the main view model or the new-account view model sends the user to this page by its URI. In that case `_lastOpenedAccount` starts out null, no scroll is queued, and the page behaves as it does now. Only back navigation to the same instance restores position, and that is the case I'm after. The HOME and ADD application bar handling is untouched. The navigation target for those routes is unchanged.

Several comments have to change with the code. The header comment describes what choosing an account and loading the page do, so it gains the clearing and the scroll. The constructor comment about reloading on `Loaded` gets the scroll added. The note claiming the selection is never cleared would become false, so it gives way to one that explains why the selection is cleared. The field gets a short comment saying why it outlives a navigation.

A test should pin down four things. First, selecting an account leaves `SelectedItem` null and executes the edit command exactly once with that account's ID, not a second time for the cleared selection. Second, selecting the same account twice in a row executes the command twice. Third, after a reload in which an item with the remembered ID appears as a different instance, the list is asked to scroll to that instance. Fourth, when no item matches, no scroll is requested and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the accounts page that hands every action to an AccountsViewModel set as its
- * DataContext. On Loaded it asks the view model to fetch all accounts. Choosing an account in the
- * list opens the editor for that account's ID. The HOME and ADD application bar buttons navigate
+ * DataContext. On Loaded it asks the view model to fetch all accounts and then scrolls the list back
+ * to the account that was last opened, if it is still there. Choosing an account in the list opens
+ * the editor for that account's ID and clears the selection, so the same account can be chosen again.
+ * The HOME and ADD application bar buttons navigate
  * to the main page or to a blank account form.
  */
 using System;
@@ -18,7 +20,9 @@
 {
     public partial class AccountsView : BaseView
     {
-        Account _selectedAccount;
+        // The account whose editor was opened last. Kept across back navigation, because the page
+        // instance is reused, so the reloaded list can be scrolled back to it.
+        Account _lastOpenedAccount;
 
         public AccountsView()  
         {  
@@ -30,7 +34,7 @@
             this.DataContext = viewModel;
 
             // Accounts are fetched on each Loaded, so returning to the page reloads the list from
-            // the repository.
+            // the repository; the list is then scrolled back to the account last opened.
             Loaded += AccountsView_Loaded;
 
             lstAccounts.SelectionChanged += lstAccounts_SelectionChanged;
@@ -39,16 +43,24 @@
         void lstAccounts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection opens the edit page for the newly selected account; a cleared one does
-            // nothing.
-            _selectedAccount = (sender as ListBox).SelectedItem as Account;
-            // Selection is not cleared afterward, so choosing the already selected account again
-            // raises no event.
+            // nothing. This also covers the change raised by clearing the selection below.
+            var account = (sender as ListBox).SelectedItem as Account;
+            if (account == null)
+            {
+                return;
+            }
+
             var viewModel = DataContext as AccountsViewModel;
-            if (viewModel != null && _selectedAccount != null)
+            if (viewModel != null)
             {
+                _lastOpenedAccount = account;
+
+                // Clear the selection before leaving, so choosing the same account again after
+                // returning raises a new event and the row is not left highlighted.
+                lstAccounts.SelectedItem = null;
+
                 //Show edit account
-                viewModel.ShowEditAccountCommand.Execute(_selectedAccount.AccountID);
-                
+                viewModel.ShowEditAccountCommand.Execute(account.AccountID);
             }
         }
 
@@ -59,7 +71,32 @@
             {
                 viewModel.GetAllAccountsCommand.Execute(null);
 
-                
+                // Scroll once the reloaded items have been laid out.
+                if (_lastOpenedAccount != null)
+                {
+                    Dispatcher.BeginInvoke(() => ScrollToLastOpenedAccount());
+                }
+            }
+        }
+
+        void ScrollToLastOpenedAccount()
+        {
+            // The reloaded items are probably new instances from the repository, so the account is
+            // matched by ID rather than by reference. If it is gone, for example deleted in the
+            // editor, the list keeps its position.
+            if (_lastOpenedAccount == null)
+            {
+                return;
+            }
+
+            foreach (var item in lstAccounts.Items)
+            {
+                var account = item as Account;
+                if (account != null && account.AccountID.Equals(_lastOpenedAccount.AccountID))
+                {
+                    lstAccounts.ScrollIntoView(account);
+                    return;
+                }
             }
         }
 
